On the device and job selection screen, a device in the tree can only be chosen by double-clicking it. Someone who moves through the tree with the arrow keys still has to reach for the mouse to finish. Pressing Enter on a tree node should make the same choice as double-clicking it, once per key press. Double-clicking must keep working as it does today.

The only route from a tree node to a choice here is onDevicesListMouseDoubleClick. It casts its sender to DeviceTreeView, reads SelectedItem and works out which IIVSDevice is meant. The constructor hooks size changes and accordion selection changes, but no key event. The logic itself only needs the tree, since the mouse arguments play no part in finding the device. What ties it to the mouse is the handler signature, and that is the gap I want to close.

I move the body into ActivateSelectedDevice, which takes the tree, and leave onDevicesListMouseDoubleClick as a one-line call, because the markup probably refers to that name. The order in which a serial connection wins over a slave, and a slave over a simulator, then stays in one place for both kinds of input. Copying the casts into a key handler would let the two drift apart. Calling the mouse handler with made-up arguments would work only by accident of its signature.

For the key I subscribe to KeyDown on the view itself, next to its own SizeChanged hook, so every device tree in the view is served without a handler on each. The sender is then the view and not a tree, so the tree has to be found from the event. A focused node is a TreeViewItem, and nodes can be nested, so I climb with ItemsControl.ItemsControlFromItemContainer until the owner is no longer a TreeViewItem. If that owner is not a DeviceTreeView, the key is left alone. Because I start only from a TreeViewItem, Enter in a text box or on a button never counts as choosing a device. I use the bubbling event, so a control that handles Enter itself keeps it. It still has to be checked that nothing between the tree and the view already swallows the key.

Take a device node nested one level under another node, with focus on it. Today Enter reaches no handler of this view and nothing is chosen. With the new handler the climb goes from the node to its parent node to the tree, and ActivateSelectedDevice gets the same SelectedItem a double click would use. If focus is on a ListBoxItem instead, the starting cast gives null, the loop does not run, and the handler returns with Handled still false.

Holding Enter down raises repeated KeyDown events, and a double click has no counterpart to that. Choosing a serial connection probably starts asynchronous work, so repeats must not start it again. I mark them handled but act only when IsRepeat is false. The shell creates the view with new DeviceJobSelectionView(true, false, this), and the constructor signature does not change, so it gets the behaviour without any work. A test should pin down that Enter and a double click choose the same device for a nested node, that a held key acts once, and that Enter outside a device tree stays unhandled.

@@ -62,6 +62,8 @@
 			
 			SizeChanged += MainWindow_SizeChanged;
 			uxAccordion.SelectedItemsChanged += uxAccordion_SelectedItemsChanged;
+			// Bubbles up from whichever device tree has the focus.
+			KeyDown += DevicesList_KeyDown;
 						
 			// Hooked on the serial-port item, so e.NewValue in the handler is the item's
 			// visibility.
@@ -379,14 +381,40 @@
 			_viewModel.ShowOnlineDevicesPanelCommand.Execute(null);
 		}
 
+		private void onDevicesListMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			ActivateSelectedDevice((DeviceTreeView)sender);
+		}
+
+		/// <summary>
+		/// Enter on a node of a device tree does the same as a double click on it. Enter pressed
+		/// anywhere else in the view is left unhandled.
+		/// </summary>
+		private void DevicesList_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Enter)
+				return;
+
+			// Nodes can be nested, so climb from the focused one to the tree that owns it.
+			DependencyObject owner = e.OriginalSource as TreeViewItem;
+			while (owner is TreeViewItem)
+				owner = ItemsControl.ItemsControlFromItemContainer(owner);
+
+			DeviceTreeView treeView = owner as DeviceTreeView;
+			if (treeView == null)
+				return;
+
+			e.Handled = true;
+			// A held key repeats, but the device must be activated only once per press.
+			if (!e.IsRepeat)
+				ActivateSelectedDevice(treeView);
+		}
+
 		/// <summary>
 		/// The casts run in order and each match overwrites the previous one, so a serial
 		/// connection wins over a slave, which wins over a simulator. If nothing matches, null is
 		/// passed to TryToSelect.
 		/// </summary>
-		private void onDevicesListMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+		private void ActivateSelectedDevice(DeviceTreeView treeView) {
 			IIVSDevice selectedIIVSDevice = null;
-			DeviceTreeView treeView = (DeviceTreeView)sender;
 			IIVSDevice device = treeView.SelectedItem as IIVSDevice;
 			if (device != null) {
 				selectedIIVSDevice = device;
